The progress dialog has no failure path. If the work handed to it throws, the error lands on the dialog's own loading thread, where nothing catches it. That most likely takes the whole application down, and the dialog and the dimmed parent window never get cleaned up. A dialog built without a parent window, or one that is given no work at all, fails the same way.

The dialog should always restore its parent and close, whatever happens to the work. Afterwards the caller should be able to tell whether the work failed and with which exception, so failures can be reported instead of crashing the program.

Right now `load` runs on a thread that `Window_Loaded` creates. It sleeps 200 ms and marshals `CallbackDoSomething` to the window's dispatcher with `Dispatcher.Invoke`. It sleeps again and marshals a lambda that sets `parent.Opacity = 1`. It sleeps a third time and marshals `this.Close()`. Every step blocks the loading thread until the UI thread has run it. That is the ordering guarantee the summary comment describes. Nothing in `load` is wrapped in any handler.

The trouble is what a synchronous `Dispatcher.Invoke` does with an exception thrown by the delegate it ran: it hands it back to the calling thread. Here the calling thread is `loadingThread`, which has no try block anywhere. Under the default runtime policy, an unhandled exception on any thread terminates the process. So a callback that throws does not just fail its own job. The restore and close steps after it never run, and the application most likely goes down with it.

Two smaller variants of the same gap exist in the same lines. The parameterless constructor leaves `parent` null, so even a callback that succeeds is followed by `parent.Opacity = 1` throwing a NullReferenceException on the UI thread. That travels back to the loading thread in the same way, and the window never reaches its close step. A `CallbackDoSomething` that was never assigned is passed to `Dispatcher.Invoke` as null, which probably throws an ArgumentNullException on the loading thread before anything useful happens.

Take a concrete case. A callback throws an InvalidOperationException with the message "x", and the dialog was built with `FluentWorkbench.Instance` as parent. Today the exception resurfaces on `loadingThread` 200 ms in, the opacity line and the close line are never reached, and the process most likely terminates. With the new lines, the exception is caught in `load` and stored. After the second pause the parent's opacity is set to 1, and after the third the window closes. `Error` then returns that InvalidOperationException, and `IsFaulted` is true. When the callback returns normally, the timing and order are exactly what they are today, and `Error` stays null.

The shape I want is try/catch/finally inside `load`. The first pause and the callback go in the try block. The catch stores whatever came back. The remaining two pauses, the opacity restore and the close go in the finally block, so they run on both paths. This keeps the 200 ms rhythm and the blocking order the comment promises, and the "at least 600 ms" statement remains true even when the callback is missing or fails. The callback is only invoked when it is not null. A missing callback therefore turns the dialog into a plain 600 ms wait that then closes, rather than a crash.

One alternative the code suggests is to wrap the callback in a new `Action` that does its own try/catch on the UI thread, the way the opacity and close steps are already wrapped. I am not doing that, because calling the delegate directly means assuming its exact signature. The present code only ever passes it to `Dispatcher.Invoke` with no arguments, so `LoadingCallback` is probably parameterless, but I would rather keep handing it over unchanged. The price is that `Dispatcher.Invoke` on a delegate type other than the ones the dispatcher special-cases most likely runs it through DynamicInvoke. The exception then arrives wrapped in a TargetInvocationException. A small static helper peels off those wrappers so the stored exception is the one the callback actually threw. It is the only reason for the new `using System.Reflection;`.

Another option would be to rethrow the exception on the UI thread after closing, so that it surfaces wherever `ShowDialog` was called. That would still crash any caller that does not expect it, and it would route the error through the dispatcher's unhandled-exception machinery in a way that depends on how the window was shown. A read-only `Error` property and an `IsFaulted` convenience let the caller decide. Both sit next to `CaptionInformation`, since that is where the dialog's public surface already lives.

The stored exception is written by the loading thread and read on the UI thread, so the backing field is `volatile`. In practice the blocking `Dispatcher.Invoke` calls that follow already order the write before the window closes. The class implements INotifyPropertyChanged and raises it for `CaptionInformation`. To stay consistent, the close step raises PropertyChanged for `Error` and `IsFaulted` on the UI thread just before `this.Close()`, and only when an error was actually recorded, so a successful run raises nothing new.

The opacity step moves into a private method that only touches `parent` when it is not null. That check is part of guaranteeing the close step is reached, not a general hardening pass. Without it, a dialog from the parameterless constructor would still throw from inside the finally block and bring back the very crash this is meant to remove. The constructor comment about load changing the parent's opacity stays true, because that still happens whenever a parent was given. The file header promises a restore and close and tells the caller the callback must be set, so it needs rewording to describe the failure path, the optional callback and the optional parent.

Callers keep compiling and behaving the same on the success path. Construction, setting `CaptionInformation` and assigning `CallbackDoSomething` are untouched. The visible difference is on the failure path: an exception that used to crash the process is now swallowed into `Error`. The code that wraps this dialog most likely shows it and returns without looking at anything afterwards. It still has to be checked whether that wrapper should read `Error` and report it. Otherwise a failing job becomes a dialog that simply closes.

Some edge cases stay as they are. If the user closes the window before the loading thread finishes, the later invokes still run, as they do today. I am not adding handling for that, because it is a separate concern. A callback that never returns still keeps the dialog open forever. That is the existing contract and not a failure this change is about.

A test should pin down four things. A callback that throws must leave the process alive, and `Error` must be that same exception instance rather than a TargetInvocationException. `IsFaulted` must be true, and the parent's opacity must be 1 after close. A callback that returns normally must leave `Error` null and `IsFaulted` false, and must take at least 600 ms from load to close. A window built with the parameterless constructor must close normally. A window whose callback was never assigned must close normally too, with no error recorded.

@@ -1,14 +1,17 @@
 /*
  * Modal "please wait" window that runs a callback on its own dispatcher from a background thread,
- * then restores the parent window's opacity and closes itself. The caller must set
- * CallbackDoSomething before the window loads, and the parent window comes from the second
- * constructor. CaptionInformation writes straight into the message text block and raises
- * PropertyChanged for bindings.
+ * then restores the parent window's opacity and closes itself, also when the callback throws.
+ * The exception the callback threw is kept in Error once the window has closed. The caller sets
+ * CallbackDoSomething before the window loads; without it the window only waits and closes. The
+ * parent window comes from the second constructor; without one no opacity is restored.
+ * CaptionInformation writes straight into the message text block and raises PropertyChanged for
+ * bindings.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -59,6 +62,22 @@
                 return messageBody.Text;
             }
         }
+
+        /// <summary>
+        /// Exception thrown by the callback; null while it runs and when it returned normally
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Whether the callback ended with an exception
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return error != null; }
+        }
         #endregion
 
         #region 字段
@@ -70,6 +89,10 @@
         /// 父窗体
         /// </summary>
         private Window parent;
+        /// <summary>
+        /// Exception thrown by the callback, written by the loading thread
+        /// </summary>
+        private volatile Exception error;
         #endregion
 
         /// <summary>
@@ -90,26 +113,65 @@
         /// Steps run in a fixed order, each with a 200 ms pause: the callback, then restoring the
         /// parent's opacity, then closing. Dispatcher.Invoke blocks this thread until each step
         /// finishes, so the window never closes before the callback returns, and at least 600 ms
-        /// pass in total.
+        /// pass in total. An exception from the callback is caught and kept in Error instead of
+        /// escaping on this thread, and the last two steps run whether the callback failed or not.
         /// </summary>
         private void load()
         {
-            Thread.Sleep(200);
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, CallbackDoSomething);
-            //休息下  
-            Thread.Sleep(200);
+            try
+            {
+                Thread.Sleep(200);
+                if (CallbackDoSomething != null)
+                {
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, CallbackDoSomething);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = Unwrap(ex);
+            }
+            finally
+            {
+                //休息下  
+                Thread.Sleep(200);
 
-            // 恢复窗口底层透明度
-            this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() =>
+                // 恢复窗口底层透明度
+                this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(RestoreParent));
+                Thread.Sleep(200);
+                this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() =>
+                {
+                    if (error != null)
+                    {
+                        RaisePropertyChanged("Error");
+                        RaisePropertyChanged("IsFaulted");
+                    }
+                    this.Close();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Restores the parent's opacity when the window was given a parent
+        /// </summary>
+        private void RestoreParent()
+        {
+            if (parent != null)
             {
                 parent.Opacity = 1;
-            }));
-            Thread.Sleep(200);
-            this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() =>
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke on a plain delegate may report the callback's exception wrapped in a
+        /// TargetInvocationException; keep the exception the callback actually threw.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
             {
-                this.Close();
-            }));
-
+                ex = ex.InnerException;
+            }
+            return ex;
         }
     }
 }
